The short-circuit report loses zeros. A fault angle of zero appears as an empty pair of brackets around the degree sign, both on the HTML page and in the detail export, and a summary current that rounds to zero leaves its cell blank beside a node name. A reader cannot tell a real zero from a missing value. Zero angles and zero summary currents should print as 0, and angles below one degree should carry a leading zero, such as 0.5 instead of .5. All other figures, row order, labels and rounding should stay as they are.

The fault is in the number formats, not in the calculation. The detail format in the HTML report renders the angle with `{1:#.#}`, and the one used for the `Table#1` export data does the same. In a .NET custom format, `#` is an optional digit: it prints only when there is a significant digit to show. A zero angle has none, so nothing comes out between the brackets. The summary tables have the same weakness, because every current there goes through `ToString("#")`.

Take a current of 500 with an angle of 0. The HTML format gives `@500 (&deg;) A`, and the export format gives `500 (°) A`. The current itself is safe, since `#,##0` ends in a mandatory digit, so only the angle disappears. With an angle of 0.5 the present text is `(.5&deg;)`, which is not wrong but reads badly and is easy to mistake for 5 in a dense table. With `0.#` these become `@500 (0&deg;) A` and `(0.5&deg;)`.

In the summary, suppose the `Phase - Ground` range runs from 0 at node N4 to 1234.6 at node N9. The row today holds the fault type, an empty cell, N4, 1235 and N9. So the report names the node with the lowest current and then says nothing about what that current is. With `0` as the specifier the second cell reads 0 and the rest of the row is identical. A value of 0.4 behaves the same way: it rounds to nothing today and to 0 afterwards.

This matters because a blank already has another meaning in this kind of output. If an angle column ever holds a null database value, `string.Format` renders it as an empty string, so a missing angle and a true zero look alike. After the change an empty bracket can only mean that there was no value. A zero angle is plausible for a purely resistive path, and a zero current is probably what a de-energised node would show, so neither should be treated as something to hide.

For the two detail formats the smallest correct fix is to replace the first `#` of the angle part with `0`. I keep the second one optional, so an angle of 30 still prints as 30 and not 30.0, and -30.46 still prints as -30.5. Going to `0.0` would also cure the zero, but it would alter every whole-degree angle in the report, which nobody needs.

The two detail constants stay separate. They differ on purpose: one starts with an @ and uses the HTML entity, the other has no prefix and uses the degree character itself. Merging them would mean composing the format from pieces to save a single character of duplication, so I fix each where it stands.

The summary rows are a different case. The specifier is written out sixteen times, twice in each of eight rows, and those rows otherwise differ only in the fault type and the range they read. Replacing the character sixteen times would work, but one missed copy would leave a single fault type still blank at zero, and that is hard to spot in review. I prefer one small private method that takes the fault type and a `FloatRange` and returns the five cells, so the rounding rule exists once and both the maximum and minimum tables follow it.

That method casts `MinimumTag` and `MaximumTag` to `RenvarenNode` and reads their labels without a null check, just as the rows do today. That is safe only while the `Count > 0` conditions remain in front of each call, so I leave those where they are and say so in the method's summary. They also keep a fault type with no values out of the table, so a zero never appears for a row that has no data behind it.

Two comments would become false and need attention: the one that explains why a zero angle formats as empty brackets, and the one that describes `ToString("#")` printing an empty string. The first should describe the new behaviour, and the second belongs with the method that now does the rounding. One small edge remains with tiny negative angles such as -0.04: depending on the runtime these may print as 0 or as -0. Either is readable, and I do not think it justifies extra code. Callers are not affected in how they use the class; the short-circuit results build the report from a system and a data set, and that constructor does not change.

A test should go through the report output instead of the private method. I would pin a node with angle 0, one with 0.5 and one with -30.46, on both the page and the detail export, expecting 0, 0.5 and -30.5. For the summary, a range from 0 to 1234.6 should give 0 and 1235 with the right labels, in the maximum and the minimum table alike, and still no thousands separator. A fault type without any values should still produce no row.

@@ -85,9 +85,10 @@
 			// same shade.
 			bool rowOdd = true;
 			// The format takes the current with thousands separators and then the angle to one
-			// decimal. The HTML entity &deg; renders the degree sign in the report page. An angle
-			// of exactly zero formats as "()" because "#.#" prints no digits for zero.
-			const string format = "@{0:#,##0} ({1:#.#}&deg;) A";
+			// decimal. The HTML entity &deg; renders the degree sign in the report page. "0.#"
+			// always prints the digit before the point, so an angle of zero shows as 0 and one of
+			// half a degree as 0.5.
+			const string format = "@{0:#,##0} ({1:0.#}&deg;) A";
 			// Assigned only inside the three-phase branch and used there straight away, so nothing
 			// carries over from one node to the next.
 			float priMinMVA, priMaxMVA, secMinMVA, secMaxMVA;
@@ -300,25 +301,15 @@
 
 				// Each fault type appears only if at least one node added a value, so with only
 				// single-phase nodes the table holds just the Phase - Ground row, and the
-				// secondary tables stay empty when no node has NodeLV data. ToString("#") rounds
-				// to a whole number without grouping, e.g. 1234.6 becomes 1235, and prints an
-				// empty string for zero.
+				// secondary tables stay empty when no node has NodeLV data.
 				if (maxPhaseGroundCurr[i].Count > 0)
-					doc.TableRow(new[] { "Phase - Ground", maxPhaseGroundCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)maxPhaseGroundCurr[i].MinimumTag).Label, maxPhaseGroundCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)maxPhaseGroundCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Phase - Ground", maxPhaseGroundCurr[i]));
 				if (maxPhasePhaseCurr[i].Count > 0)
-					doc.TableRow(new[] { "Phase - Phase", maxPhasePhaseCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)maxPhasePhaseCurr[i].MinimumTag).Label, maxPhasePhaseCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)maxPhasePhaseCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Phase - Phase", maxPhasePhaseCurr[i]));
 				if (maxTwoPhaseGroundCurr[i].Count > 0)
-					doc.TableRow(new[] { "Phase - Phase - Ground", maxTwoPhaseGroundCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)maxTwoPhaseGroundCurr[i].MinimumTag).Label, maxTwoPhaseGroundCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)maxTwoPhaseGroundCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Phase - Phase - Ground", maxTwoPhaseGroundCurr[i]));
 				if (maxThreePhaseCurr[i].Count > 0)
-					doc.TableRow(new[] { "Three Phase", maxThreePhaseCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)maxThreePhaseCurr[i].MinimumTag).Label, maxThreePhaseCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)maxThreePhaseCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Three Phase", maxThreePhaseCurr[i]));
 
 				doc.EndTable();
 				doc.Break();
@@ -330,27 +321,33 @@
 				doc.TableRowCss("header", new[] { "Fault Type", "Min Current (A)", "Node", "Max Current (A)", "Node" });
 
 				if (minPhaseGroundCurr[i].Count > 0)
-					doc.TableRow(new[] { "Phase - Ground", minPhaseGroundCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)minPhaseGroundCurr[i].MinimumTag).Label, minPhaseGroundCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)minPhaseGroundCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Phase - Ground", minPhaseGroundCurr[i]));
 				if (minPhasePhaseCurr[i].Count > 0)
-					doc.TableRow(new[] { "Phase - Phase", minPhasePhaseCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)minPhasePhaseCurr[i].MinimumTag).Label, minPhasePhaseCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)minPhasePhaseCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Phase - Phase", minPhasePhaseCurr[i]));
 				if (minTwoPhaseGroundCurr[i].Count > 0)
-					doc.TableRow(new[] { "Phase - Phase - Ground", minTwoPhaseGroundCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)minTwoPhaseGroundCurr[i].MinimumTag).Label, minTwoPhaseGroundCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)minTwoPhaseGroundCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Phase - Phase - Ground", minTwoPhaseGroundCurr[i]));
 				if (minThreePhaseCurr[i].Count > 0)
-					doc.TableRow(new[] { "Three Phase", minThreePhaseCurr[i].Minimum.ToString("#"),
-						((RenvarenNode)minThreePhaseCurr[i].MinimumTag).Label, minThreePhaseCurr[i].Maximum.ToString("#"),
-						((RenvarenNode)minThreePhaseCurr[i].MaximumTag).Label });
+					doc.TableRow(SummaryRow("Three Phase", minThreePhaseCurr[i]));
 
 				doc.EndTable();
 				doc.Break();
 
 				doc.LinkText("p", "Top", "#top");
 			}
+		}
+
+		/// <summary>
+		/// Cells of one summary row: the fault type, then the range's Minimum and Maximum, each
+		/// followed by the label of the node stored with it. Both tags are read with no null
+		/// check, so the range must have a Count above zero.
+		/// </summary>
+		private static string[] SummaryRow(string faultType, FloatRange range)
+		{
+			// "0" rounds to a whole number without grouping, e.g. 1234.6 becomes 1235, and still
+			// prints a digit for zero.
+			return new[] { faultType,
+				range.Minimum.ToString("0"), ((RenvarenNode)range.MinimumTag).Label,
+				range.Maximum.ToString("0"), ((RenvarenNode)range.MaximumTag).Label };
 		}
 		#endregion ReportMethods
 
@@ -642,7 +639,7 @@
             int nodeID;
             // Unlike the HTML format, this one has no leading @ and uses the degree character
             // itself instead of the &deg; entity.
-            const string format = "{0:#,##0} ({1:#.#}°) A";
+            const string format = "{0:#,##0} ({1:0.#}°) A";
 
             float priMinMVA;
             float priMaxMVA;
